Home's profile side looks for a PlayerProfileManager that is already in the scene and reuses it, filling in only what is missing. The inventory side does not. It always builds a fresh InventoryPanel with its own NFTManager, even when the scene already has one, hidden or not. The scene then ends up with two inventories, and the Inventory menu button opens the copy instead of the panel that was set up by hand. The inventory should follow the profile's rule. Reuse the scene's panel, add only the pieces it lacks, and build a hidden panel only when there is none.

Today HomeProfile treats its two halves differently. For the profile it calls Object.FindObjectOfType<PlayerProfileManager>(true), so an inactive panel is found too. It makes a ProfilePanel only when that search returns null, and it fills skillPointsValue, strength, Accuracy and Control only where they are still null. The inventory half carries the comment "Made on every call, unlike the profile panel, with no search for an existing one". It does exactly that. It calls Make("InventoryPanel", menu), adds an NFTManager, and unconditionally creates the Category dropdown, the NFT Scroll View with its Content, the three tile prefabs, a CloseButton and the InventoryButton. The file header repeats this: "The inventory side is always made new".

That asymmetry is the gap. If the Home scene already holds an inventory panel with an NFTManager, this code puts a second NFTManager beside it. The InventoryButton is wired to the new one through the inventory local, so the scene's own panel can no longer be opened from the menu. Any wiring done by hand on it, such as its dropdown, its scroll content and its prefabs, goes unused. Two managers that both believe they own the inventory probably also compete for whatever NFT data they load. The profile side shows the cure the file already trusts, so I want the inventory to reuse the scene's panel and fill only what is missing.

The first piece is the search itself. I use Object.FindObjectOfType<NFTManager>(true), the same call with the same includeInactive argument as the profile side. When it returns null I make the InventoryPanel under menu exactly as now: hidden with SetActive(false) and given a fresh NFTManager. I keep a madeInventory flag so that later steps know whether the panel is mine. From then on everything goes through nfts.transform, so the found and the made panel are handled alike, just as root is on the profile side.

The dropdown needs more care than a null check, because nftDropdown is written through Set, the reflection helper, and this code has no way to read it back. So I decide by what sits under the panel. A new helper looks for a TMP_Dropdown among the panel's children, inactive ones included. If one exists it is left alone, with its options and listeners. Calling AddOptions on it again would append "Cues", "Clubs" and "Cards" a second time. Adding another persistent listener would make SetCategory run twice per change. Only when there is none do I make the Category dropdown, add the three options, add the listener that ignores the index and calls SetCategory, and Set it as nftDropdown, all as today. I moved that code into the helper without changing it, including its comment about the dropped index.

InventoryParent is a plain field, so it gets the profile treatment: I fill it only when it is null. The helper that supplies it first looks for a ScrollRect under the panel. If there is one and its content is set, that content is the tile parent. If there is one without content, a Content object is made under the ScrollRect's object. If there is none, the NFT Scroll View is made and Content under it. For a made panel the last branch always runs, so the result is the same NFT Scroll View with a Content child that the current line builds. The tile prefabs, NFTCueInventoryButton, NFTClubInventoryButton and NFTCardInventoryButton, are likewise replaced only when null. Each keeps its NftTile<T> call with the same name and NFTTypes value.

The Close button follows the profile rule too. A made panel gets one and a found panel keeps the buttons it has. I considered making the Close button right after the panel, as the profile side does. But on the inventory side it has always been the last child, after the dropdown and the scroll view, and moving it would change sibling order and so possibly the layout of a made panel. So the made case creates it at the end, guarded by madeInventory, and the close action now goes through inventory.gameObject because inventory is a Transform. The InventoryButton is still made on every call, under menu and with the text "Inventory". It now opens whichever panel nfts lives on.

I also thought about searching for the panel by name, for example a GameObject called InventoryPanel, instead of by component. The rest of the file finds managers by type, and a hand-built panel may well have another name, so the type search is the sturdier choice and matches the profile side. Another option was to create everything and then destroy the duplicates. That would still run NFTManager's lifecycle for a moment on an object about to vanish, which seems worse than never making it.

Take a scene with no NFTManager first. Today the result is InventoryPanel (inactive) with NFTManager, Category with three options, NFT Scroll View with Content, the three tile prefabs, CloseButton, and an InventoryButton under menu. With the new lines the search returns null and madeInventory is true. The dropdown search under the fresh panel finds nothing, so Category is made and wired. InventoryParent is null, and no ScrollRect exists, so NFT Scroll View and Content are made. The three prefabs are null and get made, CloseButton comes last, and InventoryButton follows. The hierarchy and its order are the same as today.

Now take a scene whose inactive panel already holds an NFTManager, a TMP_Dropdown, a ScrollRect with content assigned and all three prefabs. Today a second InventoryPanel with a second NFTManager appears under menu, and the menu button opens that one. With the new lines the search returns the scene's manager and madeInventory is false. The dropdown is found and left untouched. InventoryParent is probably already set and is kept; if it were null, the ScrollRect's content would be used. The prefabs are kept, no CloseButton is made, and the new InventoryButton opens the scene's panel. A partial case, with a found panel whose ScrollRect has no content and whose prefabs are missing, gains only a Content object under the ScrollRect and the three tile prefabs.

Some comments have to move with the code. The file header must stop saying the inventory is always made new and say instead that both sides reuse a scene manager and fill only what is missing. The method summary gains a sentence on that. The "Made on every call" comment goes, and the InventoryParent comment says a panel that already names one keeps it. Nothing under uses changes. HomeProfile keeps its partial signature, so Scenes.Home's declaration and its call with ui, menu and canvas still match.

A test should pin down both ends. On an empty scene, the children of menu and of InventoryPanel should come out in the same names and order as before, with exactly one NFTManager. On a scene with a prepared, inactive NFTManager, no second NFTManager should exist after the call. The dropdown's option count should be unchanged, and a value change should reach SetCategory once. No CloseButton should be added, and invoking the InventoryButton should activate the prepared panel. A third case, with a ScrollRect lacking content, should show InventoryParent pointing at a new Content child of that ScrollRect.

@@ -1,11 +1,12 @@
 /*
  * Builds Home's profile and inventory panels under the home menu at run time, along with the menu
- * buttons that open them. For the profile side, it reuses a PlayerProfileManager already in the
- * scene, even an inactive one. It fills only the references that are still null, so wiring already
- * present is kept, and it makes a hidden panel of its own only when none is found. The inventory
- * side is always made new: a category dropdown, a scroll view whose Content holds the tiles, and
- * one tile prefab per NFT type. AttributeRow and NftTile both build their bars through
- * AttributeBar, so profile rows and inventory tiles share one bar layout.
+ * buttons that open them. Both sides reuse a manager already in the scene, even an inactive one:
+ * a PlayerProfileManager for the profile and an NFTManager for the inventory. Each fills only the
+ * pieces that are still missing, so wiring already present is kept, and makes a hidden panel of
+ * its own only when none is found. The inventory needs a category dropdown, a scroll view whose
+ * Content holds the tiles, and one tile prefab per NFT type; only the ones a found panel lacks are
+ * made. AttributeRow and NftTile both build their bars through AttributeBar, so profile rows and
+ * inventory tiles share one bar layout.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,7 +18,8 @@
     public static partial class Scenes
     {
         /// <summary>Home's profile panel (skill points, the attribute rows with their + and - buttons) and inventory panel
-        /// (the NFT tiles of one category, the equipped one marked), each opened by a button of the home menu.</summary>
+        /// (the NFT tiles of one category, the equipped one marked), each opened by a button of the home menu.
+        /// Both panels are taken from the scene when it has them, and only their missing pieces are added.</summary>
         static partial void HomeProfile(Transform ui, Transform menu, Transform canvas)
         {
             // The true argument includes inactive objects, so a profile panel that starts hidden
@@ -43,25 +45,56 @@
             if (profile.Accuracy == null) profile.Accuracy = AttributeRow("Accuracy", root, 1);
             if (profile.Control == null) profile.Control = AttributeRow("Control", root, 2);
 
-            // Made on every call, unlike the profile panel, with no search for an existing one.
-            var inventory = Make("InventoryPanel", menu);
-            inventory.SetActive(false);
-            var nfts = inventory.AddComponent<NFTManager>();
-            var category = Make<TMP_Dropdown>("Category", inventory.transform);
+            // Found like the profile panel, inactive objects included, so an inventory panel
+            // already in the scene is reused instead of a second NFTManager being made beside it.
+            var nfts = Object.FindObjectOfType<NFTManager>(true);
+            var madeInventory = nfts == null;
+            if (madeInventory)
+            {
+                // Made only when the scene had none, and it starts hidden.
+                var panel = Make("InventoryPanel", menu);
+                panel.SetActive(false);
+                nfts = panel.AddComponent<NFTManager>();
+            }
+            var inventory = nfts.transform;
+            // A dropdown already under the panel is kept with its options and listeners.
+            InventoryCategory(nfts, inventory);
+            // Tiles go under Content, a child of the ScrollRect object, and that Content is handed
+            // to NFTManager as InventoryParent unless the panel already names one.
+            if (nfts.InventoryParent == null) nfts.InventoryParent = InventoryContent(inventory);
+            // One tile prefab per NFT type, each carrying the selector class and the NFTTypes
+            // value of that type.
+            // A prefab the found panel already holds is kept.
+            if (nfts.NFTCueInventoryButton == null) nfts.NFTCueInventoryButton = NftTile<CueButton>("CueTile", NFTTypes.Cue);
+            if (nfts.NFTClubInventoryButton == null) nfts.NFTClubInventoryButton = NftTile<ClubButton>("ClubTile", NFTTypes.Club);
+            if (nfts.NFTCardInventoryButton == null) nfts.NFTCardInventoryButton = NftTile<CardButton>("CardTile", NFTTypes.Card);
+            // The Close button still comes after the dropdown and scroll view, and only on a made
+            // panel; a found one keeps whatever buttons it already has.
+            if (madeInventory) Button("CloseButton", inventory, () => inventory.gameObject.SetActive(false), "Close");
+            // Opens the found or the made panel alike, since both are reached through inventory.
+            Button("InventoryButton", menu, () => inventory.gameObject.SetActive(true), "Inventory");
+        }
+
+        /// <summary>The category dropdown of the inventory panel. A dropdown already under the panel is kept as it is,
+        /// with its options and listeners; only a panel without one gets a new dropdown wired to NFTManager.</summary>
+        static void InventoryCategory(NFTManager nfts, Transform root)
+        {
+            if (root.GetComponentInChildren<TMP_Dropdown>(true) != null) return;
+            var category = Make<TMP_Dropdown>("Category", root);
             category.AddOptions(new List<string> { "Cues", "Clubs", "Cards" });
             // The chosen index is dropped; SetCategory is called with no argument on each change.
             category.onValueChanged.AddPersistentListener((UnityEngine.Events.UnityAction<int>)(_ => nfts.SetCategory()));
             Set(nfts, "nftDropdown", category);
-            // Tiles go under Content, a child of the ScrollRect object, and that Content is handed
-            // to NFTManager as InventoryParent.
-            nfts.InventoryParent = Make("Content", Make<ScrollRect>("NFT Scroll View", inventory.transform).transform).transform;
-            // One tile prefab per NFT type, each carrying the selector class and the NFTTypes
-            // value of that type.
-            nfts.NFTCueInventoryButton = NftTile<CueButton>("CueTile", NFTTypes.Cue);
-            nfts.NFTClubInventoryButton = NftTile<ClubButton>("ClubTile", NFTTypes.Club);
-            nfts.NFTCardInventoryButton = NftTile<CardButton>("CardTile", NFTTypes.Card);
-            Button("CloseButton", inventory.transform, () => inventory.SetActive(false), "Close");
-            Button("InventoryButton", menu, () => inventory.SetActive(true), "Inventory");
+        }
+
+        /// <summary>The Content the inventory tiles go under, a child of the panel's ScrollRect object. A scroll view
+        /// already under the panel is used, with the content it names; otherwise one is made.</summary>
+        static Transform InventoryContent(Transform root)
+        {
+            var scroll = root.GetComponentInChildren<ScrollRect>(true);
+            if (scroll == null) scroll = Make<ScrollRect>("NFT Scroll View", root);
+            else if (scroll.content != null) return scroll.content;
+            return Make("Content", scroll.transform).transform;
         }
 
         /// <summary>An attribute row: its bar with the value text, a + button spending a skill point and a - button refunding one.</summary>
